During sync, the clean-up of notes, attachments and SharePoint documents whose parent record is gone can throw away work that has not been uploaded. Orphaned notes and attachments are deleted even with pending local changes, and so are documents whose regarding type is no longer in metadata. Cached document files are also removed before their rows, so a failed delete leaves rows without files. Orphans with pending changes should survive, and orphaned notes and attachments held back this way must be looked at again by the next clean-up. Document files should go only after their rows, and the document log should count rows actually deleted.

The clean-up in this file has a stated principle: the header says the per-entity queries get guards for pending changes, local-only rows and unsent emails. The orphan pass that follows does not honour the first of these. DeleteOrphanedNotes builds its condition from the parent type and the parent id alone and never consults rs_changelog. A note that the per-entity step deliberately spares can therefore be deleted moments later in the same run, simply because its parent is no longer in the local database.

That situation is not exotic. A record can leave the local database because it stops matching the sync filter while it still exists on the server. If the user has written a note on it and the upload has not gone through, the note is the only copy of that text. Deleting it as an orphan loses work, and the only trace is a line in the detail log saying that rows went.

CleanOrphanedDocuments is half right. When the regarding type is known to metadata, it appends a condition on renvaren_sharepointdocid that excludes ids in rs_changelog, provided the change log is not empty. When the type is unknown, it selects and deletes every document of that type with no such condition. Two branches of one loop thus treat the same kind of unsent work differently, and I see no reason in the code for the difference.

The second weakness there is ordering. The document loop calls BlobStore.Delete while it is still reading the ids, and only afterwards runs the DELETE. If that statement throws, the rows remain but their files are gone. The notes path already takes the safer order, since its comment says files are deleted only after the transaction commits. The document count is also taken from the reader rather than from the DELETE result, so the log reports what was found, not what was removed.

The cause behind all of this is repetition. The same select-then-delete sequence stands four times: twice for notes, with a known and an unknown parent type, and twice for documents. The rules have drifted between the copies. Adding one more condition in three places would fix today's symptom and keep the arrangement that produced it, so I prefer one place that states what an orphan is and one that deletes orphans.

GetOrphanCondition returns the WHERE clause: the type column equals the parameter, and for a type that metadata knows, the parent id is not among that type's primary keys. DeleteOrphanedRows adds the rs_changelog exclusion when there are local changes, collects the ids if the caller wants them, and runs the DELETE with the very same condition. When ids are wanted and none are found it returns 0 without issuing a DELETE, which is how the notes code behaves now. When no ids are wanted it goes straight to the DELETE.

Both are static, because CleanOrphanedDocuments is static and takes its Configuration as an argument. The counting that goes with a delete is different: it touches m_changeCounts and the detail log, which belong to the engine. I split that part out of ExecuteDelete into AddDeletedCount, so ExecuteDelete keeps its signature and effect while the notes path can count rows that the shared helper has removed.

Keeping a pending orphan raises a follow-up question: when does it go away? At the end of a clean-up m_lastSyncExecutedCleanup is set to true, and its comment says the next run can then skip entities whose change count stays at zero. If the note uploads later while its parent type sees no change, the next run could skip that type and the orphan could stay for good. Sparing it without dealing with this would trade lost data for rows that linger.

I considered checking a parent type whenever the note entity itself has changes, but that assumes an upload shows up in its change count, which is only probably so. The flag is the more direct tool. DeleteOrphanedNotes now returns whether it left orphans behind, and if any did, m_lastSyncExecutedCleanup ends up false, so the next clean-up looks at everything again. The cost is a fuller clean-up on each run while such a note waits, which I accept because it happens only when an unsent orphan really exists.

Detecting a held-back orphan needs no second definition. Once DeleteOrphanedRows has run, any row that still matches the plain orphan condition must have been excluded because of rs_changelog, so reading a single row answers the question. The check runs only when the change log is not empty, and stops once one such row has been found. With no local changes the flag is set to true exactly as it is now.

Take two annotation rows of parent type account, both with a missing parent, where the first one's id is in rs_changelog. Under the present lines both match, both are deleted and the total grows by 2. Under the new lines the DELETE carries the exclusion, only the second row goes and the total grows by 1. The follow-up read finds the first row, so the flag ends up false. Once the change has left rs_changelog, the next clean-up removes that row as well.

For documents, take three rows whose regarding type is absent from metadata, one of them pending. Today three files are removed, then three rows, and the log shows the type followed by *3. Afterwards two rows go, then their two files, and the log shows *2. If the DELETE throws, today's order has already lost all three files, whereas the new order has touched none. The document loop keeps nothing like the flag for its spared row, because it walks every regarding type it has collected each time it runs.

I do not wrap the document loop in a transaction, tempting as the symmetry with notes is. The method is public and static, and a caller may probably hold a transaction of its own, where opening another could fail. Deleting the files of each type right after that type's DELETE is enough to guarantee that files never go first. The notes path keeps its single transaction and removes files after the commit.

Tests should cover a pending and a clean orphan side by side, for a known and an unknown parent type, for notes and for documents, and check rows, files and the returned total. One case should run clean-up twice, with the pending entry cleared in between, and expect the orphan to be gone after the second run although the parent type has no changes. Another should make the document DELETE fail and assert that the cached files are still present. With an empty change log, the rows removed should be the same as today.

@@ -4,9 +4,10 @@
  * permission queries, blob filter loading, API-call logging and Salesforce shared sync.
  * DeleteLocalNonMatching walks the entity list in order, builds one cleanup query per entity and
  * appends guards for pending changes, local-only rows and unsent emails. It then clears activity
- * parties and orphaned notes. ExecuteDelete adds to m_changeCounts, which later steps read to skip
- * unchanged entities, and m_lastSyncExecutedCleanup is set at the end so the next run can rely on
- * those counts.
+ * parties and orphaned notes, where orphans with pending changes are kept as well. Deleted rows are
+ * added to m_changeCounts, which later steps read to skip unchanged entities. At the end
+ * m_lastSyncExecutedCleanup is set so the next run can rely on those counts, unless orphaned notes
+ * had to be kept.
  */
 using System;
 using System.Linq;
@@ -348,18 +349,20 @@
 			LogDeleteLocalNonMatching(sb, "ActivityParty", subtotal, durationActivity);
 
 			// Notes and attachments whose parent record is gone are removed for each document
-			// entity.
+			// entity, except those with pending local changes.
+			bool orphansKept = false;
 			foreach (var entity in docEntities)
 			{
-				DeleteOrphanedNotes(db, entity, ref total, sb);
+				orphansKept |= DeleteOrphanedNotes(db, entity, ref total, sb, changeLogEmpty);
 				CheckAbort();
 			}
 
 			DeviceControl.Cleanup(db);
 
 			// This marks the cleanup as done, so the next run can skip entities whose change count
-			// stays at zero.
-			m_lastSyncExecutedCleanup = true;
+			// stays at zero. If orphans were kept because of pending changes, the next run has to
+			// check everything again, otherwise they could stay forever once they are uploaded.
+			m_lastSyncExecutedCleanup = !orphansKept;
 			m_cleanupNeeded = false;
 
 			return total;
@@ -367,11 +370,13 @@
 
 		/// <summary>
 		/// Deletes note or attachment rows whose parent record is missing, or whose parent type is
-		/// absent from metadata, together with their blob files. Any exception is logged and not
+		/// absent from metadata, together with their blob files. Rows with pending local changes are
+		/// kept, and the result is true if there were any. Any exception is logged and not
 		/// rethrown, so one entity's failure does not stop the sync.
 		/// </summary>
-		private void DeleteOrphanedNotes(IDatabase db, string entityName, ref int totalDeleted, StringBuilder sb)
-		{
+		private bool DeleteOrphanedNotes(IDatabase db, string entityName, ref int totalDeleted, StringBuilder sb, bool changeLogEmpty)
+		{
+			bool orphansKept = false;
 			try
 			{
 				// check only *annotations whose parent entity got deleted (so we don't have to check everything every time we call sync)
@@ -379,7 +384,7 @@
 				string parentIdField = metaEntity != null ? Metadata.GetAttachmentParentProperty(metaEntity) : null;
 				if (string.IsNullOrEmpty(parentIdField))
 				{
-					return;
+					return false;
 				}
 
 				// The parent type column is the parent id field plus "Target" when
@@ -415,57 +420,21 @@
 					// deleted only after it commits.
 					using (var transaction = db.BeginTransaction())
 					{
-						var sqlArg = new object[1];
 						foreach (string parentType in entityTypesToCheck)
 						{
-							MetaEntity parentMeta = Metadata.TryGetEntity(parentType);
-							if (parentMeta != null)
+							string condition = GetOrphanCondition(parentType, parentTypeField, parentIdField);
+							int count = DeleteOrphanedRows(db, entityName, metaEntity.PrimaryKeyName, condition,
+								parentType, changeLogEmpty, metaBlobsDefined ? deletedIDs : null);
+							AddDeletedCount(ref totalDeleted, entityName, entityName + "." + parentType, count);
+
+							if (!changeLogEmpty && !orphansKept)
 							{
-								string comparedParams = " WHERE " + parentTypeField + "=? AND " + parentIdField +
-									" NOT IN (SELECT [" + parentMeta.PrimaryKeyName + "] FROM [" + parentType + "])";
-								// startId marks where this parent type's ids begin in deletedIDs,
-								// so the DELETE runs only if the SELECT found rows for this type.
-								int startId = deletedIDs.Count;
-								if (metaBlobsDefined)
+								// Rows that still match after the delete are those with pending changes.
+								using (var keptReader = db.ExecuteReader("SELECT " + metaEntity.PrimaryKeyName + " FROM " + entityName + condition, parentType))
 								{
-									using (var idReader = db.ExecuteReader("SELECT " + metaEntity.PrimaryKeyName + " FROM " + entityName + comparedParams, new object[] { parentType }))
-									{
-										while (idReader.Read())
-										{
-											deletedIDs.Add(idReader.GetGuid(0));
-										}
-									}
-								}
-								if (!metaBlobsDefined || deletedIDs.Count > startId)
-								{
-									var notesQ = "DELETE FROM " + entityName + comparedParams;
-									sqlArg[0] = parentType;
-									ExecuteDelete(db, ref totalDeleted, entityName, entityName + "." + parentType, notesQ, sqlArg);
+									orphansKept = keptReader.Read();
 								}
 							}
-							else
-							{
-								// The parent type is unknown to metadata, so every row pointing at
-								// that type is deleted.
-								var comparedParams = " WHERE " + parentTypeField + "=?";
-								int startId = deletedIDs.Count;
-								if (metaBlobsDefined)
-								{
-									using (var idReader = db.ExecuteReader("SELECT " + metaEntity.PrimaryKeyName + " FROM " + entityName + comparedParams, new object[] { parentType }))
-									{
-										while (idReader.Read())
-										{
-											deletedIDs.Add(idReader.GetGuid(0));
-										}
-									}
-								}
-								if (!metaBlobsDefined || deletedIDs.Count > startId)
-								{
-									var notesQ = "DELETE FROM " + entityName + comparedParams;
-									sqlArg[0] = parentType;
-									ExecuteDelete(db, ref totalDeleted, entityName, entityName + "." + parentType, notesQ, sqlArg);
-								}
-							}
 						}
 						transaction.Commit();
 					}
@@ -481,6 +450,53 @@
 				LogException("ERROR during cleanup " + entityName, ex);
 			}
 
+			return orphansKept;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that matches orphaned rows of one parent type. Its only parameter
+		/// is the parent type. If that type is unknown to metadata, every row pointing at it matches.
+		/// </summary>
+		private static string GetOrphanCondition(string parentType, string parentTypeField, string parentIdField)
+		{
+			string condition = " WHERE " + parentTypeField + "=?";
+			MetaEntity parentMeta = Metadata.TryGetEntity(parentType);
+			if (parentMeta != null)
+			{
+				condition += " AND " + parentIdField + " NOT IN (SELECT [" + parentMeta.PrimaryKeyName + "] FROM [" + parentType + "])";
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Deletes the rows matching a condition from GetOrphanCondition, except those with pending
+		/// local changes, and returns their number. If deletedIDs is not null, the ids of the rows are
+		/// added to it, so that the caller can remove the blob files afterwards.
+		/// </summary>
+		private static int DeleteOrphanedRows(IDatabase db, string entityName, string keyName, string condition,
+			string parentType, bool changeLogEmpty, List<Guid> deletedIDs)
+		{
+			if (!changeLogEmpty)
+			{
+				condition += " AND [" + keyName + "] NOT IN (SELECT id FROM rs_changelog)";
+			}
+			if (deletedIDs != null)
+			{
+				// The list can hold ids of other parent types already, so only new ones count.
+				int startId = deletedIDs.Count;
+				using (var idReader = db.ExecuteReader("SELECT " + keyName + " FROM " + entityName + condition, parentType))
+				{
+					while (idReader.Read())
+					{
+						deletedIDs.Add(idReader.GetGuid(0));
+					}
+				}
+				if (deletedIDs.Count == startId)
+				{
+					return 0;
+				}
+			}
+			return db.ExecuteNonQuery("DELETE FROM " + entityName + condition, parentType);
 		}
 
 		/// <summary>
@@ -500,7 +516,15 @@
 		/// </summary>
 		private void ExecuteDelete(IDatabase db, ref int totalDeleted, string metaName, string label, string q, IEnumerable<object> args = null)
 		{
-			int count = db.ExecuteNonQuery(q, args);
+			AddDeletedCount(ref totalDeleted, metaName, label, db.ExecuteNonQuery(q, args));
+		}
+
+		/// <summary>
+		/// Adds a number of deleted rows to totalDeleted and m_changeCounts[metaName] and logs it
+		/// under label. Zero does nothing.
+		/// </summary>
+		private void AddDeletedCount(ref int totalDeleted, string metaName, string label, int count)
+		{
 			if (count > 0)
 			{
 				totalDeleted += count;
@@ -511,7 +535,8 @@
 
 		/// <summary>
 		/// Static cleanup of SharePoint document rows and their cached files whose regarding record
-		/// or type is gone. It returns a log fragment, or null when nothing is worth logging.
+		/// or type is gone. Rows with pending local changes are kept together with their files.
+		/// It returns a log fragment, or null when nothing is worth logging.
 		/// </summary>
 		public static string CleanOrphanedDocuments(Configuration config, IDatabase db, bool withDetails, bool? _changeLogEmpty = null)
 		{
@@ -544,63 +569,21 @@
 			}
 			foreach (var regardingType in entityTypesToCheck)
 			{
-				var query = "SELECT renvaren_sharepointdocid FROM renvaren_sharepointdoc WHERE renvaren_regardingidTarget=?";
-				MetaEntity metaEntityRegardingType = Metadata.TryGetEntity(regardingType);
-				int currentCountDeleted = 0;
-				string delQuery = null;
-				// For a regarding type unknown to metadata, every document of that type is counted
-				// and its file removed.
-				if (metaEntityRegardingType == null)
-				{
-					using (var dr = db.ExecuteReader(query, regardingType))
-					{
-						while (dr.Read())
-						{
-							if (blobsAvailable)
-							{
-								var documentId = dr.GetGuid(0);
-								BlobStore.Delete(config, "renvaren_sharepointdoc", documentId);
-							}
-							++currentCountDeleted;
-						}
-					}
-					if (currentCountDeleted > 0)
-					{
-						delQuery = "DELETE FROM renvaren_sharepointdoc WHERE renvaren_regardingidTarget=?";
-					}
-				}
-				else
-				{
-					// For a known type, only documents whose regarding record is missing locally
-					// are selected, and pending local changes are excluded.
-					string keyAndChangeLogCondition = "renvaren_regardingid NOT IN (SELECT [" + metaEntityRegardingType.PrimaryKeyName + "] FROM [" + regardingType + "])";
-					if (!changeLogEmpty)
-					{
-						keyAndChangeLogCondition += " AND [renvaren_sharepointdocid] NOT IN (SELECT id FROM rs_changelog)";
-					}
-
-					using (var dr = db.ExecuteReader(query + " AND " + keyAndChangeLogCondition, regardingType))
-					{
-						while (dr.Read())
-						{
-							if (blobsAvailable)
-							{
-								var documentId = dr.GetGuid(0);
-								BlobStore.Delete(config, "renvaren_sharepointdoc", documentId);
-							}
-							++currentCountDeleted;
-						}
-					}
-					if (currentCountDeleted > 0)
-					{
-						delQuery = "DELETE FROM renvaren_sharepointdoc WHERE renvaren_regardingidTarget=? AND " + keyAndChangeLogCondition;
-					}
-				}
-				// The logged count comes from the earlier SELECT rather than from the DELETE
-				// result, and the blob files have already been removed by this point.
+				var deletedIDs = blobsAvailable ? new List<Guid>() : null;
+				string condition = GetOrphanCondition(regardingType, "renvaren_regardingidTarget", "renvaren_regardingid");
+				int currentCountDeleted = DeleteOrphanedRows(db, "renvaren_sharepointdoc", "renvaren_sharepointdocid", condition,
+					regardingType, changeLogEmpty, deletedIDs);
+				// The logged count is the DELETE result. Files are removed only after their rows, so
+				// a failed DELETE does not leave rows without files.
 				if (currentCountDeleted > 0)
 				{
-					db.ExecuteNonQuery(delQuery, regardingType);
+					if (deletedIDs != null)
+					{
+						foreach (var documentId in deletedIDs)
+						{
+							BlobStore.Delete(config, "renvaren_sharepointdoc", documentId);
+						}
+					}
 					totalDeleted += currentCountDeleted;
 					sb.Append(regardingType).Append('*').Append(currentCountDeleted).Append(' ');
 				}
